The ambush often stalls. Every 20 seconds an enemy is drawn at random, but one that is already attacking can be drawn again, so that turn brings nobody new. Each turn should bring in an enemy that has not attacked yet, while any are waiting.

The ending is also unreliable. Later kills trigger it again, and if the last enemies vanish without a kill event, the final enemy attacks even when the player was told to kill the remaining ones. The ambush should end once, in the way the current mode calls for, without an extra wait, and dead entries should leave the list promptly.

The heart of this behaviour is the loop in `SendEnemies`. On each pass it picks a random index into `Enemies`, calls `BecomeHostile` if that entry is non-null and alive, and then yields for 20 seconds. The chosen enemy stays in the list, which is right because the list also decides when the ambush is over. Nothing records that it has been chosen, though, so the next pass can land on it again.

Take three living enemies A, B and C, with the player killing nobody. The first pass draws index 0 and A attacks. Twenty seconds later `Random.Range(0, 3)` can return 0 again, A gets a second `BecomeHostile`, and B and C keep waiting. That is a one in three chance on the second pass, and once two have attacked it is two in three on every pass. With the new lines the second pass draws only from B and C and the third takes whichever is left, so all three are attacking 40 seconds after the first draw.

`Enemies` cannot serve both purposes at once. Removing an enemy as it is sent would be the shortest fix for the repeats, but then the list would empty while attackers are still alive, and the count of zero that ends the ambush would come too early. I need a second piece of state beside the list.

That state could be a list of those still waiting or a list of those already sent. I prefer the sent ones. `Enemies` is public, so other code can probably add to it while the ambush runs, and today such an enemy is eligible for the next draw. If I copied the waiting enemies out in `OnEnable`, a late arrival would never be picked. Working out the candidates from `Enemies` minus `sentEnemies` on each turn keeps it eligible.

`OnEnable` calls `Wait` on every listed enemy, which also covers those that were attacking before the component was disabled. For the record to stay truthful it has to be cleared there, otherwise a re-enabled ambush would hold enemies that are waiting yet count as sent, and they would never be called again.

Drawing only from the waiting enemies has a side effect I have to deal with. At present the random draw is also what discovers null or dead entries and removes them. An attacker that is destroyed without a kill event would never be drawn again under the new rule, would sit in `Enemies` forever, and the count would never reach zero. So pruning becomes its own step, `RemoveDeadEnemies`, which clears every null or dead entry before each turn instead of just the one that happens to be drawn.

The loop must also keep running once everybody has been sent. `SendRandomWaitingEnemy` then finds no candidates and does nothing, but the pass still waits and prunes, which is how an attacker that disappears silently is noticed. The price is that such a disappearance can take up to 20 seconds to register, which I accept, since ordinary kills go through the event handler at once.

The second problem is the ending. The kill handler looks at `objectiveIsKillRemaining` and either completes the objective or makes `Final` hostile. The tail of the coroutine does not look at the flag at all and always calls `Final.BecomeHostile()`. Suppose kill-remaining mode is on and the only entry left is destroyed without an event. The draw removes it, the inner loop stops on the empty list, the coroutine still yields another 20 seconds, and then `Final` attacks while the objective stays open.

With the new lines the same case prunes the entry right after the yield, finds the count at zero, leaves the loop and calls `FinishAmbush`, which sees the flag and completes the objective. In the ordinary mode the same path makes `Final` hostile, also without the additional 20 seconds. Putting the choice in one method means the handler and the coroutine cannot disagree again.

The ending also repeats. The handler's zero check runs for every kill, including kills of objects outside the list. Once the list is empty, the death of `Final` itself, if it raises the event, calls `Final.BecomeHostile()` again on a dead enemy. In kill-remaining mode any later kill calls `MissionEvents.ClearEnableGameObjectsCondition()` again, which could probably disturb whatever objective follows. `ambushFinished` closes that off, and I set it before acting so that a call arriving during the ending cannot get through either.

I do not put that guard inside `CompleteObjective`. `OnFinalKilled` calls it after the ambush has already finished by releasing `Final`, and that is the normal route to completion. A guard there based on the same flag would block the mission at exactly the moment it should succeed, so only `FinishAmbush` checks it.

`StartKillRemainingEnemies` needs the same care when nobody is alive. It schedules the completion one second later but leaves the coroutine running, and if dead entries are still in the list the coroutine later empties it and sends `Final` in. Pruning first turns the hand-written search into a count check. Marking the ambush finished and stopping the coroutine leaves the delayed call as the only ending. If the method runs before the coroutine has started, the flag still keeps `Final` quiet.

I assign `ambushFinished` from the count there instead of only ever setting it to true. If other code has refilled the list after an earlier ending, living enemies mean there is a new ending to reach, and a stale true value would leave the objective impossible to complete. One assignment covers both cases, and the one-second delay is kept as it is.

One limit remains: an enemy provoked by the player before its turn still counts as waiting, because only the coroutine's own choices are recorded, so its turn may bring nobody new. Tests should pin down that three living enemies are each sent once over three turns, that a kill after the ending does nothing more here, that a silent disappearance of the last enemy completes the objective in kill-remaining mode and releases `Final` otherwise, and that `Final` stays put when kill-remaining starts with nobody alive.

@@ -1,10 +1,10 @@
 /*
  * Runs an ambush. OnEnable makes every listed enemy wait, and from Start a coroutine turns a
- * random living enemy hostile every 20 seconds, dropping any null or dead one it draws. Kill
- * events remove enemies from the list. When the list empties, Final becomes hostile, or in
- * kill-remaining mode the objective completes, and the coroutine is stopped.
- * StartKillRemainingEnemies switches to that mode, or completes after one second if no living
- * enemy is left.
+ * random enemy that it has not sent yet hostile every 20 seconds, after dropping all null or
+ * dead ones. Kill events remove enemies from the list. When the list empties, the ambush ends
+ * once: Final becomes hostile, or in kill-remaining mode the objective completes.
+ * StartKillRemainingEnemies switches to that mode, or stops the coroutine and completes after
+ * one second if no living enemy is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,15 @@
     public StoryEnemy Final;
 	
 	bool objectiveIsKillRemaining;
+	// Set when the ambush ends, so that later kills do not end it again.
+	bool ambushFinished;
+	// Enemies the coroutine has already turned hostile; they are not drawn again.
+	List<StoryEnemy> sentEnemies = new List<StoryEnemy>();
 	
 	void OnEnable()
 	{
+		// Every enemy waits again, so every enemy can be sent again.
+		sentEnemies.Clear();
 		for (int count = Enemies.Count, i = 0; i < count; i++)
 		{
 			Enemies[i].Wait();
@@ -43,14 +49,7 @@
 
         if (Enemies.Count == 0)
         {
-            if (objectiveIsKillRemaining)
-            {
-                CompleteObjective();
-            }
-            else
-            {
-                Final.BecomeHostile();
-            }
+            FinishAmbush();
             // Stopped by name, matching the string-based StartCoroutine call.
             StopCoroutine("SendEnemies");
         }
@@ -66,35 +65,57 @@
     {
         WaitForSeconds wfs = new WaitForSeconds(20.0f);
 
+        RemoveDeadEnemies();
+        // Keeps running after everyone is sent, to notice enemies that vanish without a kill event.
         while (Enemies.Count > 0)
         {
-            int random = -1;
-            // Draws until a living enemy is found or the list runs out; a drawn enemy may already
-            // be hostile, and it stays in the list.
-            while (random == -1 && Enemies.Count > 0)
-            {
-                random = Random.Range(0, Enemies.Count);
-                if (Enemies[random] != null && Enemies[random].Health.IsAlive())
-                {
-                    Enemies[random].BecomeHostile();
-                }
-                else
-                {
-                    Enemies.RemoveAt(random);
-                    random = -1;
-                }
-            }
-
+            SendRandomWaitingEnemy();
             yield return wfs;
+            RemoveDeadEnemies();
         }
 
         // Reached when the list empties inside the coroutine.
-        Final.BecomeHostile();
+        FinishAmbush();
+    }
+
+    void SendRandomWaitingEnemy()
+    {
+        // A sent enemy stays in Enemies, because that list decides when the ambush is over.
+        List<StoryEnemy> waiting = Enemies.FindAll(enemy => !sentEnemies.Contains(enemy));
+        if (waiting.Count > 0)
+        {
+            StoryEnemy next = waiting[Random.Range(0, waiting.Count)];
+            sentEnemies.Add(next);
+            next.BecomeHostile();
+        }
+    }
+
+    void RemoveDeadEnemies()
+    {
+        Enemies.RemoveAll(enemy => enemy == null || !enemy.Health.IsAlive());
     }
 
     void CompleteObjective()
     {
         MissionEvents.ClearEnableGameObjectsCondition();
+    }
+
+    void FinishAmbush()
+    {
+        if (ambushFinished)
+        {
+            return;
+        }
+
+        ambushFinished = true;
+        if (objectiveIsKillRemaining)
+        {
+            CompleteObjective();
+        }
+        else
+        {
+            Final.BecomeHostile();
+        }
     }
 
     public void OnFinalKilled()
@@ -104,18 +125,13 @@
 
     public void StartKillRemainingEnemies()
     {
-        bool enemyFound = false;
-        for (int i = 0, numOfEnemies = Enemies.Count; i < numOfEnemies; i++)
+        RemoveDeadEnemies();
+
+        // With nobody left, the delayed completion below is the only ending still to come.
+        ambushFinished = Enemies.Count == 0;
+        if (ambushFinished)
         {
-            if (Enemies[i] != null && Enemies[i].Health.IsAlive())
-            {
-                enemyFound = true;
-                break;
-            }
-        }
-
-        if (!enemyFound)
-        {
+            StopCoroutine("SendEnemies");
             // Invoke calls CompleteObjective by name after one second.
             Invoke("CompleteObjective", 1.0f);
         }
